The import tests only try a rejected file whose bad quantity sits in its first invoice, and they check just two tables afterwards. An import that stored the invoices ahead of the bad line would go unnoticed, and so would leftover position, tax or discount rows. Nothing covers what a user does next either: correct the file and send it again under the same name. Please cover bad quantities in either invoice, all the invoice tables, and the corrected resend, both alone and after an earlier good file. Also check that imported files really leave the import folder.

The rejection test today feeds one damaged file to the import: the quantity of ART-2 becomes the text "zwei", the program is expected to return 1, the file has to stay where it is, and ivod and ivok have to be empty. The comment inside draws a wide conclusion from this, namely that the whole file is rejected. The input does not quite carry that conclusion.

The weak point is where the bad line stands. It belongs to the first invoice, as the comment itself says. Suppose the import saved each invoice as soon as it was complete and stopped at the first line it could not read. With "zwei" in the first invoice, no invoice is complete when it stops, so ivok is empty and the test passes. With "drei" in place of the 3 of ART-3, which belongs to the second invoice, the same import would already have stored 1/Y2024/1, and a check for an empty ivok would fail.

So the position of the bad line has to vary. I make the test a theory with three cases: ART-1 with "vier", ART-2 with "zwei" as before, and ART-3 with "drei". The ART-2 case keeps exactly the replacement used today, so nothing covered now gets lost. Each case passes the valid text and the invalid text as a pair, which keeps the damaged field readable in the attribute. If a pair ever stopped matching the sample, the file would go in undamaged and the expected exit code of 1 would fail the case, so a stale pair cannot pass quietly.

The second weakness is the set of tables looked at. Only ivod and ivok are read after the rejection, while an import fills ivop, ivom and ivor as well. Orphaned positions without a head would be a nasty result of a half-finished rollback, and the present checks would not see them. I want one small helper that returns the row counts of all five tables in a fixed order, so that a single comparison with five zeros states that nothing was stored.

I prefer counts in an array over five separate Assert.Empty lines because the same helper then serves the cases where rows are expected. After a good import of the first sample the comparison is with 1, 2, 4, 2, 3: one file, two invoices, four positions, two tax rows and three discount or surcharge rows. A mismatch shows both arrays, and the place in the array tells which table is wrong. The order therefore needs to be written down at the helper.

The third gap is the step after a rejection. The file stays in place precisely so that somebody can repair it, yet no test repairs it. The import has a rule that a file name it has already read is not read again; the existing test for that expects a single ivod row and an untouched file. If a rejected file were ever remembered as read, the corrected version would be ignored with exit code 0, and the invoices would be missing without any error. That is worth pinning down.

The new case imports INV1.ASC with "drei" and expects 1, then writes the valid text under the same name into the same transfer folder and expects 0. After the first run the counts are five zeros and the file is still there. After the second run the counts are 1, 2, 4, 2, 3 and the file is in Old. I also compare the keys with the invoice numbers, "1/1 1/Y2024/1" and "1/2 1/Y2024/2", because a rejected file should not use up a file key. The key is probably derived from the rows present, so an empty ivod should give 1 again.

The same question arises with data already in the database. A rollback that cleared too much would be invisible when the tables start out empty. So a further case first imports the good INV1.ASC, then an INV2.ASC in which the quantity of the new invoice 1/Y2024/3 reads "zwei" instead of 2. The counts have to stay at 1, 2, 4, 2, 3 after the rejection, which shows at once that INV2 left nothing behind and that INV1 lost nothing.

When INV2.ASC is then sent corrected, the counts become 2, 3, 5, 3, 3. The file repeats 1/Y2024/2, which is skipped, and brings one new invoice with one position, one tax row and no discount line. The new head is expected as "2/2 1/Y2024/3": file key 2, since the rejected attempt took none, and invoice key 2, since the skipped invoice still counts. I also read back the quantity of its only position, because the number 2 is the very field that was repaired.

The damaged quantity in that case must sit in the new invoice and not in the repeated one. Whether a bad line inside a skipped invoice should reject the file is a separate decision that the present tests do not settle, and I do not want to fix it by accident. For the same reason I leave out a text quantity on the freight line, and bad prices or dates: the existing rejection test speaks only about a quantity.

The file location deserves the same care. Both places that check a finished import assert only that Old contains INV1.OLD or INV2.OLD. An import that copied the file there and left the original behind would satisfy that, although the comment beside the first check says the file is moved. With the new check, INV2.ASC still being in the import folder fails the test, even if Old/INV2.OLD exists. The counterpart for a rejected file asks for the original to exist and for no copy in Old.

Both location checks need the path in Old, so I derive it once from the path written: the directory, then Old, then the file name with its extension changed to .OLD. For INV1.ASC this gives INV1.OLD and for INV2.ASC it gives INV2.OLD, the same names that are spelled out today. In the first test the stricter check fits where it stands, because the file is only recreated afterwards. I do not use the rejected-file check for that later repeat run, since Old already holds INV1.OLD by then and the check would be wrong.

An alternative would be to let _Importiere check the location itself according to the expected exit code. That breaks on the repeated file name, where the exit code is 0 and yet the file stays put. Another parameter would cover it, but a plain call after the import says more clearly what each test expects, and _Importiere keeps its signature. Only its comment gains a remark that sharing a transfer folder also lets a corrected file replace the rejected one.

The opening comment has to mention the wider rejection cases and the resend, and the remark that the bad line belongs to the first invoice no longer holds once the line varies, so it is reworded. Everything stays within the tests. If one of the new cases fails, it points to a real gap in the import, most likely in how a rejected file is rolled back or remembered, and the expectation should not be softened to fit.

@@ -3,9 +3,10 @@
  * Programm.Main. A semicolon-separated file with D, K, P, M, R, PR and F lines is written into a
  * fresh transfer folder under Import/Invoic. After the import, the rows in ivod, ivok, ivop, ivom
  * and ivor are read back with TestDatenbank.Lese and compared with sums worked out from the file.
- * Further tests cover a repeated invoice number across two files and a file rejected for a bad
- * quantity. They also load a stored invoice through RechnungImplementation.HoleFuerKey and run
- * InvoicWeZuordnung, which writes wezi rows and sets status 6.
+ * Further tests cover a repeated invoice number across two files, files rejected for a bad
+ * quantity in either invoice, and the corrected file sent again under the same name. They also
+ * load a stored invoice through RechnungImplementation.HoleFuerKey and run InvoicWeZuordnung,
+ * which writes wezi rows and sets status 6.
  */
 using System;
 using System.IO;
@@ -59,7 +60,8 @@
         /// Writes the file into transfer/Import/Invoic, runs the EdiInvoic command with the *.ASC
         /// mask and asserts the exit code: 0 by default, 1 where a test expects rejection. Returns
         /// the path written, so callers can check whether the file was moved to Old or left in
-        /// place. Passing the same transfer folder lets two imports share one import directory.
+        /// place. Passing the same transfer folder lets two imports share one import directory, so
+        /// a corrected file can also replace the rejected one.
         /// </summary>
         private static string _Importiere(string datei, string inhalt, string transfer = null, int erwartet = 0)
         {
@@ -76,6 +78,38 @@
         private static decimal _Zahl(object wert)
         {
             return Convert.ToDecimal(wert);
+        }
+
+        /// <summary>
+        /// Row counts in the order ivod, ivok, ivop, ivom, ivor.
+        /// </summary>
+        private static int[] _ZeilenJeTabelle()
+        {
+            return new[] { "ivod", "ivok", "ivop", "ivom", "ivor" }
+                .Select(t => TestDatenbank.Lese("SELECT * FROM dbo." + t).Count).ToArray();
+        }
+
+        private static string _AltPfad(string datei)
+        {
+            return Path.Combine(Path.GetDirectoryName(datei), "Old", Path.ChangeExtension(Path.GetFileName(datei), ".OLD"));
+        }
+
+        /// <summary>
+        /// An imported file is moved, not copied: it is in Old and gone from the import folder.
+        /// </summary>
+        private static void _PruefeAbgelegt(string datei)
+        {
+            Assert.False(File.Exists(datei));
+            Assert.True(File.Exists(_AltPfad(datei)));
+        }
+
+        /// <summary>
+        /// A rejected file stays in the import folder and has no counterpart in Old.
+        /// </summary>
+        private static void _PruefeLiegengeblieben(string datei)
+        {
+            Assert.True(File.Exists(datei));
+            Assert.False(File.Exists(_AltPfad(datei)));
         }
 
         [Fact]
@@ -145,7 +179,7 @@
             Assert.Equal(-3m, _Zahl(rabatte[1]["ivor_netto_rabattbetrag"]));
             // After a successful import the .ASC file is moved into an Old subfolder with the
             // extension .OLD.
-            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(datei), "Old", "INV1.OLD")));
+            _PruefeAbgelegt(datei);
 
             // Recreates the file under the same name. This time the K line of 1/Y2024/2 keeps its
             // GLN, so the content differs from the first import. The run still exits with 0, adds
@@ -184,20 +218,60 @@
             var positionen = TestDatenbank.Lese("SELECT * FROM dbo.ivop WHERE ivop_key_ivod = 2");
             Assert.Equal(new[] { 2 }, positionen.Select(p => Convert.ToInt32(p["ivop_key_ivok"])));
             Assert.Equal(new[] { 2 }, TestDatenbank.Lese("SELECT * FROM dbo.ivom WHERE ivom_key_ivod = 2").Select(m => Convert.ToInt32(m["ivom_key_ivok"])));
-            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(zweite), "Old", "INV2.OLD")));
-        }
-
-        [Fact]
-        public void EineZeileMitUngueltigerMengeWirdAbgelehntUndDieDateiBleibtLiegen()
-        {
-            // The quantity of ART-2 becomes the text "zwei". The program then returns 1.
-            var datei = _Importiere("INVX.ASC", _Rechnungen.Replace("Artikel Zwei;20.00;2;", "Artikel Zwei;20.00;zwei;"), erwartet: 1);
-
-            Assert.True(File.Exists(datei));
-            // The bad line belongs to the first invoice, yet nothing from the file is stored, not
-            // even the second invoice: the whole file is rejected and stays in Import/Invoic.
-            Assert.Empty(TestDatenbank.Lese("SELECT * FROM dbo.ivod"));
-            Assert.Empty(TestDatenbank.Lese("SELECT * FROM dbo.ivok"));
+            _PruefeAbgelegt(zweite);
+        }
+
+        // ART-1 and ART-2 belong to the first invoice, ART-3 to the second.
+        [Theory]
+        [InlineData("Artikel Eins;100.00;4;", "Artikel Eins;100.00;vier;")]
+        [InlineData("Artikel Zwei;20.00;2;", "Artikel Zwei;20.00;zwei;")]
+        [InlineData("Artikel Drei;24.00;3;", "Artikel Drei;24.00;drei;")]
+        public void EineZeileMitUngueltigerMengeWirdAbgelehntUndDieDateiBleibtLiegen(string gueltig, string ungueltig)
+        {
+            // The quantity becomes a text. The program then returns 1.
+            var datei = _Importiere("INVX.ASC", _Rechnungen.Replace(gueltig, ungueltig), erwartet: 1);
+
+            _PruefeLiegengeblieben(datei);
+            // Whichever invoice holds the bad line, nothing of the other one is stored either: the
+            // whole file is rejected and stays in Import/Invoic.
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, _ZeilenJeTabelle());
+        }
+
+        [Fact]
+        public void EineAbgelehnteDateiWirdNachDerKorrekturUnterDemselbenNamenEingelesen()
+        {
+            var transfer = TestDatenbank.NeuerOrdner();
+            var datei = _Importiere("INV1.ASC", _Rechnungen.Replace("Artikel Drei;24.00;3;", "Artikel Drei;24.00;drei;"), transfer, 1);
+            _PruefeLiegengeblieben(datei);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, _ZeilenJeTabelle());
+
+            // The rejected file does not count as already read, and it uses up no ivod key.
+            _Importiere("INV1.ASC", _Rechnungen, transfer);
+            _PruefeAbgelegt(datei);
+            Assert.Equal(new[] { 1, 2, 4, 2, 3 }, _ZeilenJeTabelle());
+            Assert.Equal(new[] { "1/1 1/Y2024/1", "1/2 1/Y2024/2" }, TestDatenbank.Lese("SELECT * FROM dbo.ivok ORDER BY ivok_key_ivok")
+                .Select(k => k["ivok_key_ivod"] + "/" + k["ivok_key_ivok"] + " " + k["ivok_rechnungsnr"]));
+        }
+
+        [Fact]
+        public void EineAbgelehnteZweiteDateiLaesstDieErsteUnberuehrtUndWirdNachDerKorrekturGespeichert()
+        {
+            var transfer = TestDatenbank.NeuerOrdner();
+            _Importiere("INV1.ASC", _Rechnungen, transfer);
+
+            // The bad quantity is in the new invoice 1/Y2024/3, not in the repeated 1/Y2024/2.
+            var zweite = _Importiere("INV2.ASC", _ErneutGesendet.Replace("Artikel Eins;50.00;2;", "Artikel Eins;50.00;zwei;"), transfer, 1);
+            _PruefeLiegengeblieben(zweite);
+            Assert.Equal(new[] { 1, 2, 4, 2, 3 }, _ZeilenJeTabelle());
+
+            // Corrected, INV2 adds one invoice with one position and one tax row.
+            _Importiere("INV2.ASC", _ErneutGesendet, transfer);
+            _PruefeAbgelegt(zweite);
+            Assert.Equal(new[] { 2, 3, 5, 3, 3 }, _ZeilenJeTabelle());
+            var kopf = TestDatenbank.Lese("SELECT * FROM dbo.ivok WHERE ivok_key_ivod = 2").Single();
+            Assert.Equal("2/2 1/Y2024/3", kopf["ivok_key_ivod"] + "/" + kopf["ivok_key_ivok"] + " " + kopf["ivok_rechnungsnr"]);
+            var position = TestDatenbank.Lese("SELECT * FROM dbo.ivop WHERE ivop_key_ivod = 2").Single();
+            Assert.Equal(2, Convert.ToInt32(position["ivop_menge"]));
         }
 
         [Fact]
